A discovery run does not always end properly. If a tool finishes while Start is still launching the others, Start can throw and the remaining tools never run. If one tool refuses to start, the collection waits for it forever and never reports completion. CancelRequest is also still raised after everything has finished.

Whenever Start returns true, exactly one completion should follow, even if all tools finish during Start or none were added. Start should return false, without completing, when every tool refuses, and those tools should stay available for another try. Cancel polling should end with the run.

The trouble sits in how Start and the completion handler share _discovery_implementations. Start walks that list with a foreach and calls Start on each tool, while discovery_implementation_DeviceDiscoveryCompleted removes the sender from the same list. The two are only safe together if no tool completes before the loop has ended, and nothing in these lines guarantees that. A tool with nothing to probe may well complete inside its own Start, and a fast one may complete on another thread a moment later.

Take two tools, A and B, where A completes inside its own Start. Today the handler removes A, the list holds only B, and the next step of the foreach finds the list modified and throws InvalidOperationException. B never starts and the cancel timer is never created. With A alone it is no better: the handler sees a count of 0, raises completion, and then the foreach still throws, so the caller gets a completion and an exception for the same run.

The second fault is a tool whose Start returns false. Suppose A refuses and B starts normally. The loop overwrites result, so the false from A is lost, and with a count of 2 the final expression gives true anyway. When B completes, the handler removes it and finds a count of 1, because A is still there. A never ran, so it probably never raises a completion, and the collection never raises its own. A caller waiting on that event waits for good.

The third fault is the timer. It is armed after the loop whatever happened in it, and the completion handler does not touch it. If the last tool finishes three seconds after Start, CancelRequest keeps firing every second until TimeOut has passed, asking whether to cancel a run that is already over. A single tool that refuses also gets a timer, even though Start has just returned false.

All of this is one question, namely when a run counts as over, and I want one rule for it: a run is over when Start has tried every tool and the list is empty. Iterating over a copy alone would remove the exception but break that rule. With A completing at once and B not yet tried, the count happens to be right because B is still listed. But with A refusing and B completing at once, the handler cannot yet know that A should be discounted, so the decision has to wait for the end of the loop.

So I take a copy of the list under _sync and set _is_starting at the same moment. While that flag is set, the handler still removes finished tools but does not raise completion. When the loop ends, Start takes _sync again, clears the flag, drops the refused tools and looks at the count. If it is 0 the run completes there and then, otherwise the timer is armed. Because that all happens in one lock block, a tool finishing on another thread is handled either before the check or after the timer exists, never in between.

Holding _sync across the whole loop would look simpler, and I decide against it. The completion handler takes the same lock, so any tool that reports from a worker thread would be blocked until all the others had been launched. If a tool's Start ever waits for its own worker, that becomes a deadlock. Taking the lock only briefly around the list avoids both, and the tools' own Start calls stay outside it as they are now.

Running on a copy brings a new hazard: the collection might be stopped during the loop, which probably empties the list through the same completion events. Blindly following the copy would then launch tools that have just been told to stop. So before each launch I check, under _sync, that the tool is still listed, and skip it if it is not. The list then ends up empty once the started tools are done, and the normal completion path applies.

The return value needs care. A single tool must keep giving its own answer, and no tools at all must keep giving true. What changes is several tools that all refuse: today that reports true with nothing running, and it should report false, just as the single case does. The test becomes tools.Length == 0 or refused.Count below tools.Length. It also uses the number of tools at the beginning, whereas the present expression reads the count after the loop, when some tools may already be gone.

When Start returns false I leave the refused tools in the list and raise no completion. Removing them would mean that a second Start finds an empty collection and cheerfully reports true. When at least one tool did start, the refused ones are dropped, exactly as finished ones are. This takes false to mean that the tool is not running. If some tool also returns false because it was already running beforehand, the collection would no longer wait for it, so that meaning still has to be checked against the tools.

With an empty collection Start returns true today and no completion ever arrives. Under the same rule the list is empty after the loop, so completion is raised straight away. It can now arrive before Start has returned, also when every tool finishes during the loop. I accept that, since the alternative is queuing it to another thread, and the present handler already raises it synchronously from whichever thread the tool uses.

Completion must also stay single. A refused tool that has been dropped may still raise its event later, and a tool could raise it twice. Today any such event with a count of 0 raises the collection's completion again. Using the return value of Remove settles this: only a tool that was really in the list can end the run. The log entry for the tool's own event is written regardless, as now.

Ending the run goes into a small method that both paths share. It switches the timer off first and raises completion afterwards. The order matters, because a subscriber may start a new run from inside the event, and switching off afterwards would silence the new run's timer. The field is null when the first run completes within Start, hence the check. A tick already under way when the run ends may still ask once more, which does no harm. If a tool throws from Start, the exception still reaches the caller, but the flag is cleared first so that later completions are not held back forever.

The tests should use fake tools deriving from DeviceDiscoveryBase. One pair completes inside Start, and I would expect both to be launched, Start to return true and exactly one completion. Another pair has a refusing tool first and a normal one second, with completion arriving when the second finishes. Two refusing tools should give false, no completion, and another attempt on both when Start is called again, provided the base allows a second start. The last case subscribes to CancelRequest, finishes the run and checks that no new ticks follow.

@@ -3,9 +3,10 @@
  * copies the collection's TimeOut, MaximumResults and CheckForWebserver to each tool and
  * subscribes to its events. Each DeviceDiscovered report is checked under _sync and passed on only
  * if its URI is not already known, except that an ONVIF report replaces an earlier non-ONVIF
- * device on the same host. A tool that completes is removed from the list, and the collection
- * raises its own completion once the list is empty. After Start, a one-second timer polls
- * CancelRequest until TimeOut has passed.
+ * device on the same host. A tool that completes is removed from the list, and so is one that
+ * refuses to start while others do start. The collection raises its own completion once Start has
+ * tried every tool and the list is empty. After Start, a one-second timer polls CancelRequest
+ * until the run completes or TimeOut has passed.
  */
 using ValriRen.NVR.DeviceDiscovery;
 using System;
@@ -22,7 +23,8 @@
     public class DeviceDiscoveryCollection : DeviceDiscoveryBase
     {
         /// <summary>
-        /// Tools that are still running; the completion handler removes each one as it finishes.
+        /// Tools that are waiting to start or still running; the completion handler removes each one
+        /// as it finishes, and Start removes those that refuse to start while others do start.
         /// </summary>
         List<DeviceDiscoveryBase> _discovery_implementations = new List<DeviceDiscoveryBase>();
 
@@ -37,6 +39,12 @@
         /// re-entered by the next tick.
         /// </summary>
         int _is_busy = 0;
+
+        /// <summary>
+        /// True while Start is launching the tools. The completion handler then leaves it to Start
+        /// to decide whether the run is over. Guarded by _sync.
+        /// </summary>
+        bool _is_starting = false;
 
         public DeviceDiscoveryCollection()
         {
@@ -95,22 +103,71 @@
                 // clear the collection first
                 DiscoveredDevices.Clear();
 
-                foreach (DeviceDiscoveryBase d in _discovery_implementations)
-                {
-                    result = d.Start();
-                }
-
-                // The loop above overwrites result, so it holds only the last tool's answer; that
-                // answer is used only when there is exactly one tool, and with zero or two or more
-                // tools Start reports true.
-                result = _discovery_implementations.Count == 1 ? result : true;
-
-                _t_checkforcancel = new Timer(_t_checkforcancel_cb);
-                // The first check runs one second after Start, then once every second.
-                _t_checkforcancel.Change(1000, 1000);
-
-                // Start time read by the timer callback to decide when polling ends.
-                _start = DateTime.Now;
+                DeviceDiscoveryBase[] tools;
+                List<DeviceDiscoveryBase> refused = new List<DeviceDiscoveryBase>();
+
+                lock (_sync)
+                {
+                    // A tool may complete, and so leave the list, while the loop below is still
+                    // running, so the loop works on a copy.
+                    tools = _discovery_implementations.ToArray();
+                    _is_starting = true;
+                }
+
+                try
+                {
+                    foreach (DeviceDiscoveryBase d in tools)
+                    {
+                        // A tool that was stopped before its turn has left the list and is skipped.
+                        bool still_listed;
+                        lock (_sync)
+                        {
+                            still_listed = _discovery_implementations.Contains(d);
+                        }
+
+                        if (still_listed && !d.Start())
+                        {
+                            refused.Add(d);
+                        }
+                    }
+                }
+                catch
+                {
+                    lock (_sync)
+                    {
+                        _is_starting = false;
+                    }
+                    throw;
+                }
+
+                lock (_sync)
+                {
+                    _is_starting = false;
+
+                    // Start fails only when there are tools and every one of them refused; they
+                    // then stay in the list for another attempt.
+                    result = tools.Length == 0 || refused.Count < tools.Length;
+
+                    if (result)
+                    {
+                        // A refused tool never completes, so the run must not wait for it.
+                        refused.ForEach(d => _discovery_implementations.Remove(d));
+
+                        if (_discovery_implementations.Count == 0)
+                        {
+                            _CompleteRun(EventArgs.Empty);
+                        }
+                        else
+                        {
+                            // Start time read by the timer callback to decide when polling ends.
+                            _start = DateTime.Now;
+
+                            _t_checkforcancel = new Timer(_t_checkforcancel_cb);
+                            // The first check runs after one second, then once every second.
+                            _t_checkforcancel.Change(1000, 1000);
+                        }
+                    }
+                }
             }
 
             return result;
@@ -150,17 +207,34 @@
             lock (_sync)
             {
                 // Assumes the sender is one of the tools added to this collection.
-                _discovery_implementations.Remove((DeviceDiscoveryBase)sender);
+                bool was_listed = _discovery_implementations.Remove((DeviceDiscoveryBase)sender);
 
                 _WriteToLog(LoggingBase.LogActivityType.DebugData, "discovery_implementation_DeviceDiscoveryCompleted", sender.ToString());
 
-                // Completion is raised once, when the last running tool has finished.
-                if (_discovery_implementations.Count == 0)
-                {
-                    base.OnDeviceDiscoveryCompleted(e);
-                    _WriteToLog(LoggingBase.LogActivityType.Information, "All discovery tools completed");
-                }
-            }
+                // Completion is raised once, when the last listed tool has finished. A tool that
+                // already left the list cannot end the run again, and during Start the decision is
+                // left to Start.
+                if (was_listed && !_is_starting && _discovery_implementations.Count == 0)
+                {
+                    _CompleteRun(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run; called with _sync held.
+        /// </summary>
+        void _CompleteRun(EventArgs e)
+        {
+            // Polling ends before the event is raised, so a subscriber that starts a new run keeps
+            // the new timer. There is no timer yet when the first run completes within Start.
+            if (_t_checkforcancel != null)
+            {
+                _t_checkforcancel.Change(-1, -1);
+            }
+
+            base.OnDeviceDiscoveryCompleted(e);
+            _WriteToLog(LoggingBase.LogActivityType.Information, "All discovery tools completed");
         }
 
         private void discovery_implementation_DeviceDiscovered(object sender, DeviceDiscoveredEventArgs e)
